Saving a ship builds several of its record fields by growing strings inside loops. The breach field is worst: the full joined string is rebuilt after every breach, so the work grows with the square of the breach count. The system switch states, stored grid levels, multiplayer grid values and per-block grow slots are also assembled by repeated concatenation. Saves run for every ship on autosave and multiplayer sync, so this cost adds up on large or badly damaged ships. The save path should do linear work and produce exactly the same strings as it does today.

saveship flattens a ship into a Data_Shipclass record made of delimited strings. Several fields are built by adding to a string inside a loop. Each `+` or `+=` allocates a new string and copies everything written so far. So the cost of a field grows with the square of its final length, and every step leaves behind an intermediate string for the garbage collector.

The breach loop is the clearest case. For every BreachData it adds one entry to breachesr, and then, still inside the foreach, it sets contents.breaches to string.Join("|", breachesr). With three breaches it joins one entry, then two, then three, and only the last result is kept. A heavily breached hull can carry many breaches, and every earlier join is wasted.

The system switch block is the largest by iteration count. It runs eight systems times 101 switch indices and does `contents.shipsystemstates + "," + j` for every set switch, plus one `+= "|"` per system. The grid level and multiplayer grid blocks work the same way over datactrl.grididdata. The mpgrids one runs whenever formp is set, which is probably the multiplayer sync path and so one of the most frequent callers. Inside the per-block loop, the grow-slot string is rebuilt once per slot for every block that has growcount > 0. This part multiplies across the whole cube array.

The fix is to build each of these strings with a StringBuilder and convert it to a string once. For the breach field, the join moves out of the loop and runs once at the end. I import System.Text for StringBuilder. Nothing else is needed.

I also considered switching the grow slots and switch states to lists followed by a single string.Join, as the comps segments already do. For the switch states that would not fit well. Each section must end in "|" even when it is empty, and the leading "|" must stay, so a list would need special cases. A builder that appends exactly what the old code appended keeps the format obvious. For breaches the list already exists, so the smallest correct fix is to join once after the loop, guarded by breachesr.Count > 0. That keeps the rule that no breaches leaves the field null.

Byte-for-byte identical output is the main requirement, because the loader and saved games depend on these formats. The rest of this note checks that for each field.

Grow slots: the old code appends "," after every slot except the last. The new code appends "," before every slot except the first, which gives the same separators. The `Length > 5` filter now reads the builder's Length, which equals the final string length. Example: key 5 with an empty slot and then (30,7) gives "5|0,0,30,7" both ways. StringBuilder.Append on numbers formats the same way as the ToString call that string concatenation uses.

Switch states: the builder starts with "|", appends ",j" for each set switch when designonly is false, and appends "|" after each of systems 1 to 8. Example: with only switches 3 and 69 set in system 5, both versions give "|||||,3,69||||". With designonly both still give "|||||||||".

Grids: the old code uses the gpp flag to skip the leading "|" on the first entry. The new code checks whether the builder is still empty. That is equivalent, because every written entry contains at least ":" and a digit, so the builder is never empty after the first entry. An empty builder gives null, exactly as the old `== ""` check did. For mpgrids, five values each followed by "|" per grid still give 5 × grid count + 1 parts on split. With no grids the result is still "" and not null.

Breaches: the new code performs one join of the same entries in the same order, so the result for N breaches is the string the old code produced on its final iteration.

A test should save a ship whose storegrow1 mixes null and non-null slots, with several switches set across systems, some grids with stored at zero and some above it, formp both on and off, and zero, one and several breaches. It should compare every string field, including null versus empty, against what the current code produces. Comments in these regions still describe the formats correctly, so none need rewording.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public partial class SHIP_Control : MonoBehaviour
@@ -146,17 +147,29 @@
                 if (!designonly && cct.growcount > 0)
                 {
                     var ql = storegrow1[c.index];
-                    string invql = prop + "|";
+                    var growsb = new StringBuilder();
+                    growsb.Append(prop).Append('|');
                     for (int j = 0; j < ql.Count; j++)
                     {
                         // Each grow slot is written as "time,itemtype", and an empty slot as
                         // "0,0", with commas between slots. For example, key 5 with an empty slot
                         // and then (30,7) gives "5|0,0,30,7".
-                        invql = invql + (ql[j] == null ? "0,0" : ql[j].time + "," + ql[j].itemtype) + (j == ql.Count - 1 ? "" : ",");
-                    }
-                    if (invql.Length > 5)
-                    {
-                        compseglist[3].Add(invql);
+                        if (j > 0)
+                        {
+                            growsb.Append(',');
+                        }
+                        if (ql[j] == null)
+                        {
+                            growsb.Append("0,0");
+                        }
+                        else
+                        {
+                            growsb.Append(ql[j].time).Append(',').Append(ql[j].itemtype);
+                        }
+                    }
+                    if (growsb.Length > 5)
+                    {
+                        compseglist[3].Add(growsb.ToString());
                     }
                 }
 
@@ -228,7 +241,7 @@
         contents.storeservice = compstr[7];
 
         //---
-        contents.shipsystemstates = "|";
+        var statesb = new StringBuilder("|");
         // Writes a leading '|' and then one section per system 1–8, each ending in '|'. Each
         // section lists the switch indices 0–100 that are set, as ",j". With designonly the result
         // is "|||||||||". Section 0 is always empty, and the loader reads sections 1–7 only.
@@ -240,43 +253,44 @@
                 {
                     if (systemstats[i, j] == 1)
                     {
-                        contents.shipsystemstates = contents.shipsystemstates + "," + j;
-                    }
-                }
-            }
-
-            contents.shipsystemstates += "|";
-        }
+                        statesb.Append(',').Append(j);
+                    }
+                }
+            }
+
+            statesb.Append('|');
+        }
+        contents.shipsystemstates = statesb.ToString();
 
         //---
-        contents.grids = "";
-        bool gpp = true;
+        var gridsb = new StringBuilder();
         // Only grids with stored > 0 are written, as "identifier:stored" joined by '|'. The field
         // is null when none qualify.
         foreach (Data_Grid q in datactrl.grididdata)
         {
             if (gridid[q.id].stored > 0)
             {
-                contents.grids = contents.grids + (gpp ? "" : "|") + q.identifier + ":" + gridid[q.id].stored;
-                gpp = false;
-            }
-        }
-        if (contents.grids == "")
-        {
-            contents.grids = null;
-        }
+                if (gridsb.Length > 0)
+                {
+                    gridsb.Append('|');
+                }
+                gridsb.Append(q.identifier).Append(':').Append(gridid[q.id].stored);
+            }
+        }
+        contents.grids = gridsb.Length > 0 ? gridsb.ToString() : null;
 
         //---
         if (formp)
         {
-            contents.mpgrids = "";
+            var mpsb = new StringBuilder();
             // Writes five values per grid, each followed by '|'. Splitting the result gives 5 ×
             // grid count + 1 parts, which the loader checks.
             foreach (Data_Grid q in datactrl.grididdata)
             {
                 Grid gr = gridid[q.id];
-                contents.mpgrids = contents.mpgrids + gr.gen + "|" + gr.cons + "|" + gr.stored + "|" + gr.maxstore + "|" + gr.filltime + "|";
-            }
+                mpsb.Append(gr.gen).Append('|').Append(gr.cons).Append('|').Append(gr.stored).Append('|').Append(gr.maxstore).Append('|').Append(gr.filltime).Append('|');
+            }
+            contents.mpgrids = mpsb.ToString();
         }
 
         //breaches 
@@ -289,6 +303,9 @@
         {
             var bp = b.localpos;
             breachesr.Add(b.id + "|" + b.type + "|" + b.damage + "|" + Mathf.RoundToInt(bp.x * 10) + "|" + Mathf.RoundToInt(bp.y * 10) + "|" + Mathf.RoundToInt(bp.z * 10) + "|" + b.direction);
+        }
+        if (breachesr.Count > 0)
+        {
             contents.breaches = string.Join("|", breachesr);
         }
 
